The colour swatch row misbehaves when it is not perfectly wired. Take a row that has a child that is not a swatch, or a swatch without an Outline sprite. Selecting a colour there throws and can leave the row half updated. The field comment says some swatch lists have no DetailItem assigned, yet selecting in such a list throws as well. Two swatches with the same value both light up and rebuild the basket twice. An unconfigured swatch with no colour value can be clicked and pushes an empty colour into the selection. Selection should cope with all of these cases.

Today `UpdateSelect` walks every child of the swatch's parent. For each one it calls `child.GetComponent<DetailColorBtnManager>()` and `child.Find("Outline").GetComponent<UISprite>()` without checking either result. If the parent holds anything besides swatches, such as a layout helper, a label or a disabled template, the first of these returns null and the loop throws. If a swatch prefab lacks an "Outline" child, the second one throws. Because this happens partway through the foreach, earlier siblings already have their new outline and later ones keep their old one, so the row ends up visually inconsistent.

The match branch also calls `DetailItem.GetComponent<DetailItemSelfManager>()` without checking `DetailItem`. The comment on the `DetailItem` field says some colour button lists deliberately have no DetailItem assigned. In those lists a click on any unselected swatch throws right after `Global.G_ColorSelect` and the outline are set. It throws before `setColorValue` on the cloth attribute and before any basket refresh, so the global selection and the cloth disagree. That is a real inconsistency, not just a noisy log.

The match test compares `colorValue != selectvalue` and treats every equal swatch as the match. If a row has two swatches with the same value, both get `IsBeSelect = true` and the `colorokBG` sprite. The whole block of side effects also runs twice: the global colour, the preview sprite, `setColorValue`, and possibly `UpdateBasketView` with `CreateBasketItem.IsUpdateBasket` set. For example, take the row "red", "blue", "red" and select "red". Today both reds are outlined and the basket rebuilds twice when the checkmark is active. After the change only the first red is outlined. The second red and blue get `colorBG`, and the updates run once.

`OnClick` only checks `IsBeSelect`. A swatch whose `colorValue` was never filled in still has its default `string.Empty`. Clicking it sets `IsSelectColorBtn` on the asset item and calls `UpdateSelect("")`. That writes an empty string into `Global.G_ColorSelect` and into the cloth attribute. I want such a click to be ignored entirely, so `IsSelectColorBtn` is not touched either. Programmatic calls to `UpdateSelect` with whatever value still go through as before. I only filter the user click.

For the fix, I read the component once per child into a local. A child without it is skipped with `continue`, since it is not part of the selection. Outline writing moves into a small helper. It looks up "Outline" and its `UISprite` and writes the sprite name only when both exist. A swatch without an outline still gets its `IsBeSelect` flag and, if it is the match, all the downstream updates. A local `isMatchApplied` flag makes only the first matching swatch count as selected. Any later swatch with the same value falls into the deselect branch. The `DetailItem` preview update is wrapped in a null check, so lists without a DetailItem still push the colour to the cloth and refresh the basket.

I considered bailing out early when no swatch matches `selectvalue`, so an unknown value would keep the current selection instead of clearing every outline. I am not doing that. The detail item probably calls `UpdateSelect(IDColorValue)` on each clone while it builds the row, right after setting that clone's `colorValue`. For clones created before the matching one, there is no match yet, and today's behaviour of clearing all outlines is likely what resets freshly cloned swatches. Changing that could leave stale highlights from the prefab. Unknown values therefore still deselect everything, exactly as now.

I also considered checking each piece of the MatchSKU path and the `clothButton` components. Those references are set up together with the swatch rather than being optionally absent. Guarding them would hide misconfiguration rather than handle a documented case, so I leave them alone. The comment above `UpdateSelect` currently says every sibling must carry a `DetailColorBtnManager` and describes all matches as getting `colorokBG`. Both statements become false, so I rewrite it. The summary on `OnClick` also gains the empty-value case.

The caller that assigns `colorValue` and then calls `UpdateSelect(IDColorValue)` keeps working unchanged. Its clones carry the component, so none are skipped. As long as the row has distinct values, exactly the same swatch ends up selected with the same side effects. The only observable differences are for rows that contain duplicates, non-swatch children, missing outlines or a missing DetailItem, plus clicks on swatches whose `colorValue` is empty.

A test should build a parent with three swatches "red", "blue", "red" and one plain child. Selecting "red" should leave exactly the first swatch with `IsBeSelect` true, produce no exception, and call the preview once. A second case uses a swatch with no DetailItem and should still reach `setColorValue`. A third case uses a swatch without an "Outline" child and should still flip its flag. A last case checks that `OnClick` on a swatch with an empty `colorValue` leaves `Global.G_ColorSelect` and `IsSelectColorBtn` unchanged.

@@ -18,12 +18,13 @@
 	
 	}
     /// <summary>
-    /// A click on the swatch that is already selected does nothing; otherwise the cloth's asset
-    /// view, if there is one, is told that a color button was used.
+    /// A click on the swatch that is already selected, or on a swatch with no color value, does
+    /// nothing; otherwise the cloth's asset view, if there is one, is told that a color button
+    /// was used.
     /// </summary>
     void OnClick()
     {
-        if (!IsBeSelect)
+        if (!IsBeSelect && !string.IsNullOrEmpty(colorValue))
         {
             if (clothButton.GetComponent<ClothItemManager>().curAssetClothItem != null)
             {
@@ -34,22 +35,34 @@
     }
     public void UpdateSelect(string selectvalue)
     {
-        // Every sibling must carry a DetailColorBtnManager. The swatch whose value matches gets
-        // colorokBG and all others get colorBG, and the updates for the match use this swatch's
-        // DetailItem and clothButton.
+        // Siblings without a DetailColorBtnManager are skipped, and a swatch without an Outline
+        // sprite only has its flag updated. The first swatch whose value matches gets colorokBG
+        // and all others, including later swatches carrying the same value, get colorBG. The
+        // updates for the match run once and use this swatch's DetailItem, when one is assigned,
+        // and clothButton.
+        bool isMatchApplied = false;
         foreach (Transform child in this.transform.parent)
         {
-            if (child.GetComponent<DetailColorBtnManager>().colorValue != selectvalue)
+            DetailColorBtnManager childBtn = child.GetComponent<DetailColorBtnManager>();
+            if (childBtn == null)
             {
-                child.GetComponent<DetailColorBtnManager>().IsBeSelect = false;
-                child.Find("Outline").GetComponent<UISprite>().spriteName = "colorBG";
+                continue;
+            }
+            if (isMatchApplied || childBtn.colorValue != selectvalue)
+            {
+                childBtn.IsBeSelect = false;
+                SetOutlineSprite(child, "colorBG");
             }
             else
             {
+                isMatchApplied = true;
                 Global.G_ColorSelect = selectvalue;
-                child.GetComponent<DetailColorBtnManager>().IsBeSelect = true;
-                child.Find("Outline").GetComponent<UISprite>().spriteName = "colorokBG";
-                DetailItem.GetComponent<DetailItemSelfManager>().UpdateUISprite(selectvalue);
+                childBtn.IsBeSelect = true;
+                SetOutlineSprite(child, "colorokBG");
+                if (DetailItem != null)
+                {
+                    DetailItem.GetComponent<DetailItemSelfManager>().UpdateUISprite(selectvalue);
+                }
                 
                 clothButton.GetComponent<cloth_attribute>().setColorValue(selectvalue);
 
@@ -76,4 +89,18 @@
             }
         }
     }
+    // Writes the outline sprite of a swatch, leaving swatches without an Outline sprite as they are.
+    void SetOutlineSprite(Transform child, string spriteName)
+    {
+        Transform outline = child.Find("Outline");
+        if (outline == null)
+        {
+            return;
+        }
+        UISprite sprite = outline.GetComponent<UISprite>();
+        if (sprite != null)
+        {
+            sprite.spriteName = spriteName;
+        }
+    }
 }
